The showroom scenes are the one part of the built world that the harness cannot reach. Each load builds the floor, lights, probe, top camera, shaker and mover, but nothing keeps them. Their scene builders are also unnamed lambdas, so nothing records which showroom is loaded. State and the tests can inspect the UI and both rigs, but they cannot check the floor's scroll rate, the mover or the sensor-driven objects without searching by name. After every scene load, the harness should expose which showroom is current and its freshly built objects.

The constructor registers two lambdas in `SceneManager.scenes`, one per showroom name. Each lambda calls a static `BuildShowroom` with a floor rate of 0.1 or 0.25. That builder makes six root objects: Scenografia with a Renderer and ScrollingUVs, Lights, Probe, TopCamera with a MagneticFieldCamera, Shaker with a Rigidbody and MoveByLinearAcc, and Mover with a MoveToExample. The references are then dropped. Its own comment says outright that no Showroom field refers to any of them.

The rest of the class follows the opposite pattern. The header says the public fields keep the built components so Press can call their methods and State can read them. `manager`, `orbit`, `points`, `share`, `bike`, `photo`, `panel`, `arBike`, `arCamera` and `tracker` are all kept, and the tests lean on them heavily. Examples are `s.orbit.distanceFromOrbit`, `s.arBike.minSize`, `s.tracker.transform` and `s.points.point[1].pCanvas`. The showroom objects are the exception. Two of them are driven by the same sensor inputs that the AR tests already exercise: the shaker reads linear acceleration and the top camera reads the magnetic field. Yet nothing exposes them. The comment on the Mover also shows that the moveto command has to find its target by name.

The second gap is the scene's identity. The builder knows its floor rate but not its name, because the name exists only as a dictionary key in the constructor and an entry in `manager.scenes`. A test that presses a scene button cannot assert which showroom was built, except indirectly through the floor's scroll rate, and that too is unreachable today.

The fix is for the build itself to record what it made. `BuildShowroom` becomes an instance method that takes the scene name along with the floor rate. Before building, it stores the name in a new public `loadedShowroom`. It then keeps each component it creates in public fields: `floor`, `floorScroll`, `lights`, `probe`, `topCamera`, `magneticCamera`, `shaker`, `shakerMotion` and `mover`. Registration moves into a small `RegisterShowroom(name, floorRate)` helper. The lambda it stores captures both values, so each key string appears once per showroom instead of being repeated inside its own lambda.

I considered leaving the builder static and searching for the objects by name afterwards, the way the moveto command finds the Mover. That would need a lookup step after every load. It would also tie the fields to object names rather than to the code that made the objects, and a rename in one place would silently break the other. Recording at build time is exact, because the references are the ones just created.

I also considered keeping a list of every showroom ever built. That is the wrong shape. The objects are roots that are not in `manager.dontDestroyOnLoad`, so a later scene load probably destroys them. A history would hold mostly dead objects. The current scene is what State and the tests care about, so each build simply overwrites the previous values.

Making the builder an instance method has one consequence: the lambdas now capture `this`. That is harmless, because the constructor already resets `Player` and every test builds a new Showroom. The registration must still happen before `BuildMainScene()` and `Frames(6)`, and it does, since only the contents of the two registration lines change, not their position. The private static builder is probably only called through these lambdas, so changing its signature should affect nothing else. That is still worth confirming across the other partial files.

The build order stays as it is. The Renderer is added and its materials set before ScrollingUVs is added and its rate set. TopCamera and Shaker get their second component right after creation, and the Mover's `Speed` is set after `AddComponent` returns, as before. The only difference is that each intermediate result is held in a field instead of being chained and thrown away. Anything that depended on creation order, names or positions still sees the same values.

For example, take the state right after `new Showroom()`. Today a test has no handle on the mover and cannot read its speed of 2 or its position of (3, 0, 3) without a name search. After the change, the six frames load the default showroom, which is probably the first name in `manager.scenes`. `loadedShowroom` is then "Showroom1", `floorScroll.uvAnimationRate` is (0.1, 0) and `mover.Speed` is 2.

If the second scene button loads "Showroom2", the lambda builds fresh objects. `loadedShowroom` becomes "Showroom2", `floorScroll.uvAnimationRate` becomes (0.25, 0), and `mover` refers to the new Mover, not the one from the earlier scene.

There are edge cases. Before the first showroom build, all these fields are null. That only matters inside the constructor, because `Frames(6)` runs before it returns, and I mention it in the field documentation. Reloading the same showroom rebuilds and overwrites with equal values but new objects, so a test can tell a reload apart by reference identity.

The fields also describe the last build only. If a load ever unloads a showroom without building another, the fields would point at destroyed objects. Within this harness every scene in `SceneManager.scenes` is a showroom builder, so that should not arise.

Several comments become false or incomplete and need mending. The builder's comment saying no field refers to its objects is replaced by one explaining that the fields are refilled on every build. The file header gains a sentence saying the showroom fields describe the scene loaded last. The remark in `BuildMainScene` about showroom objects not surviving loads now says they are rebuilt and the fields refilled instead. The builder's summary mentions that it replaces the previous showroom's components.

Tests should pin down three things. After construction, `loadedShowroom` is the default scene's name and `floorScroll.uvAnimationRate.x` matches its rate. Pressing the other scene button switches both the name and the rate, to 0.25. After the switch, `mover` is a different object from the one held before, with `Speed` still 2.

@@ -4,7 +4,8 @@
  * wires every script's fields, and runs six frames. The public fields keep the built components so
  * that Press can call their methods and State can read them. The scene builders must be registered
  * before those first frames, because SceneManager builds a scene by calling the lambda stored
- * under its name.
+ * under its name. Each build refills the showroom fields, so they always describe the showroom
+ * that was loaded last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,23 @@
     public MotoController arBike;
     public MinimalSensorCamera arCamera;
     public SmoothRotation tracker;
+
+    /// <summary>
+    /// The scene name of the showroom built last; null until the first showroom load, which the
+    /// constructor's frames perform.
+    /// </summary>
+    public string loadedShowroom;
+    // The fields below refer to the objects of that showroom. Every showroom build replaces them
+    // with the fresh objects it makes, so they never mix two loads.
+    public Renderer floor;
+    public ScrollingUVs floorScroll;
+    public GameObject lights;
+    public GameObject probe;
+    public Camera topCamera;
+    public MagneticFieldCamera magneticCamera;
+    public Rigidbody shaker;
+    public MoveByLinearAcc shakerMotion;
+    public MoveToExample mover;
 
     /// <summary>
     /// A new run: the main scene, then the frames that load the default showroom.
@@ -49,8 +67,8 @@
         Sensor.rotationVector = Quaternion.identity;
         // These keys must match manager.scenes; each load calls the lambda again and builds fresh
         // objects, and the two scenes differ only in floor scroll rate.
-        SceneManager.scenes["Showroom1"] = () => BuildShowroom(0.1f);
-        SceneManager.scenes["Showroom2"] = () => BuildShowroom(0.25f);
+        RegisterShowroom("Showroom1", 0.1f);
+        RegisterShowroom("Showroom2", 0.25f);
         BuildMainScene();
         Frames(6);
     }
@@ -70,6 +88,15 @@
     static T Add<T>(string name, Transform parent, Vector3 localPosition) where T : Component, new()
     {
         return Make(name, parent, localPosition).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Stores the builder for one showroom under its scene name. The lambda keeps the name as well
+    /// as the floor rate, so the build can record which showroom the fields describe.
+    /// </summary>
+    void RegisterShowroom(string name, float floorRate)
+    {
+        SceneManager.scenes[name] = () => BuildShowroom(name, floorRate);
     }
 
     /// <summary>
@@ -160,7 +187,7 @@
         // Two scene buttons, one for each name in manager.scenes.
         manager.sceneButton = new[] { Add<Button>("SceneButton0", ui.transform, Vector3.zero), Add<Button>("SceneButton1", ui.transform, Vector3.zero) };
         // The manager, UI and both rigs are listed to survive scene loads; showroom objects are
-        // not.
+        // not, and each showroom build refills the showroom fields instead.
         manager.dontDestroyOnLoad = new[] { manager.gameObject, ui, orbitRig, arRig };
     }
 
@@ -189,21 +216,29 @@
     }
 
     /// <summary>
-    /// One showroom; both hold the same objects, with the floor scrolling at its own rate.
-    /// </summary>
-    static void BuildShowroom(float floorRate)
-    {
-        // Every object here is a root not listed in dontDestroyOnLoad, and no Showroom field
-        // refers to any of them.
+    /// One showroom; both hold the same objects, with the floor scrolling at its own rate. The
+    /// built components replace those of the previous showroom in the public fields, so State and
+    /// the tests read the scene that is loaded now.
+    /// </summary>
+    void BuildShowroom(string name, float floorRate)
+    {
+        // Every object here is a root not listed in dontDestroyOnLoad, so the fields set below
+        // hold only until the next scene load, which builds fresh objects and sets them again.
+        loadedShowroom = name;
         GameObject scenografia = Make("Scenografia", null, Vector3.zero);
-        scenografia.AddComponent<Renderer>().materials = new[] { new Material { name = "Floor" } };
+        floor = scenografia.AddComponent<Renderer>();
+        floor.materials = new[] { new Material { name = "Floor" } };
         // The floor scrolls along u only.
-        scenografia.AddComponent<ScrollingUVs>().uvAnimationRate = new Vector2(floorRate, 0f);
-        Make("Lights", null, new Vector3(0f, 4f, 0f));
-        Make("Probe", null, new Vector3(0f, 1f, 0f));
-        Add<Camera>("TopCamera", null, new Vector3(0f, 10f, 0f)).gameObject.AddComponent<MagneticFieldCamera>();
-        Add<Rigidbody>("Shaker", null, new Vector3(0f, 0.5f, 0f)).gameObject.AddComponent<MoveByLinearAcc>();
+        floorScroll = scenografia.AddComponent<ScrollingUVs>();
+        floorScroll.uvAnimationRate = new Vector2(floorRate, 0f);
+        lights = Make("Lights", null, new Vector3(0f, 4f, 0f));
+        probe = Make("Probe", null, new Vector3(0f, 1f, 0f));
+        topCamera = Add<Camera>("TopCamera", null, new Vector3(0f, 10f, 0f));
+        magneticCamera = topCamera.gameObject.AddComponent<MagneticFieldCamera>();
+        shaker = Add<Rigidbody>("Shaker", null, new Vector3(0f, 0.5f, 0f));
+        shakerMotion = shaker.gameObject.AddComponent<MoveByLinearAcc>();
         // The Mover is the object that "press moveto" finds.
-        Add<MoveToExample>("Mover", null, new Vector3(3f, 0f, 3f)).Speed = 2f;
+        mover = Add<MoveToExample>("Mover", null, new Vector3(3f, 0f, 3f));
+        mover.Speed = 2f;
     }
 }
